The compressor graph can only show a hard knee: a steep line up to the threshold, then an abrupt corner into the flatter line. A compressor that eases into its ratio around the threshold looks identical to one that does not, so the picture misleads whoever is adjusting it. Please let the control show a soft knee through a bindable `KneeValue` property, giving the full knee width in the same steps as the threshold and centred on it. The bend should look round and join both straight parts smoothly. With no knee width set, the graph must look as it does today.

The graph is drawn from two numbers only, the threshold and the ratio. `DrawCompressorGraph` walks over whole steps, puts every step up to `locthreshval` into `polyline` and every later step into `polyline1`. The first part climbs by `linescale` per step, the second by `locratioval` per step, and nothing lies between the two slopes. There is no input from which a gradual transition could be drawn, so the need is both a new value and a curve that uses it.

The new value should arrive the way the other two do. Ratio and threshold are dependency properties that share `OnGraphValueChanged`, and each has a public working copy that the drawing reads. I add `KneeValue` with the same registration, the same callback and a `localkneevalue` field. Its default is 0, which is also what the constructor sets, so a page that never mentions the knee gets a hard one.

The callback needs attention, because it sends every property other than ratio into the threshold field. If I registered a third property and left that branch alone, a change of knee width would silently move the threshold. The knee therefore gets its own branch, and the comment there has to stop saying that only two properties exist.

For the shape I take the usual quadratic knee. Below the knee the curve has slope `linescale`, above it slope `locratioval`, and across the width the slope changes linearly from one to the other. The height inside is `step * linescale + (locratioval - linescale) * into * into / (2.0 * lockneeval)`, where `into` is the distance from the start of the knee. At the start the extra term is zero; at the end the result is exactly the height of the upper straight line, and the slopes agree at both ends as well. That is what makes the joins smooth.

A tempting alternative is to keep the two straight lines and place a Bezier or arc between them. That would need another shape in the markup, or at least different geometry, and the round part would no longer be a function of the input level. Working out a height per step keeps both existing polylines and leaves the split between them at the threshold. I put that calculation in a small static helper, `GetCurveLevel`, so that the loop only turns heights into pixels.

Take threshold 3.5 and ratio 0.5, the values the constructor uses. Today the lower polyline gets (20,70), (24,64), (28,58) and (32,52). The upper one starts again at (32,52) and continues with (36,48.25). With a knee of 0 the helper returns `step * linescale` up to the threshold and the same threshold-plus-ratio expression above it, so step 3 still gives 52 and step 4 still gives 48.25.

Now give the same settings a knee of 4. The knee runs from step 1.5 to step 5.5. At step 3 the height is 6 minus 0.421875, which puts y at 53.265625 instead of 52. At step 3.5, x = 34, the height is 6.25 and y is 51.25. At step 4 y is 49.515625 instead of 48.25. At step 5.5 the height is 8, exactly what the hard curve gives there, and from then on the two drawings follow the same line. The curve cuts the corner from below, as a soft knee should with a ratio flatter than the lower slope.

Whole steps are too coarse for this. They are 4 pixels apart, so a narrow knee would hardly register: with threshold 3.5 and width 1 the knee spans steps 3 to 4, and both of those points sit on the straight lines, giving exactly the hard drawing. When there is a knee I therefore sample in quarter steps, one pixel apart. Without one I keep a single point per whole step, so the hard drawing receives the same set of points as before. Quarters are exact in binary, so dividing the counter introduces no rounding in the positions.

Sampling finely over the straight parts as well adds some collinear points, 81 positions in total instead of 21. I accept that for a single simple loop; splitting the range into three parts with different spacing would need care at every border for no visible gain.

A knee wider than twice the threshold would begin before step 0. With threshold 3.5, ratio 0.5 and width 10, the formula would give a slightly negative height at step 0 and put the first point at about 70.5 rather than on the base line at 70. I limit the width to `2.0 * locthreshval`, so in that example the effective width is 7 and the knee begins exactly at step 0. This needs `Math`, hence the `System` import. I limit only the value used for drawing, so `KneeValue` keeps what the caller set and the full width returns when the threshold rises.

The same limit settles the odd inputs. A negative width, or a threshold of zero or less, gives a width that is not positive, and the helper then takes the hard branches. A negative threshold today makes the upper line start from an unset `pt1`; that is a separate matter from the knee, and I leave it as it is. A threshold of 20 or more still leaves the upper polyline empty, though a wide knee may now bend the end of the lower one, which is correct because compression has already begun there.

Inside the loop, the block that starts the upper polyline first computes a position from `i - 1` and then overwrites it with `pt1`. Once `i` can count quarter steps, that first computation would no longer mean anything, and its result is never used anyway, so only the copy from `pt1` stays. The join itself keeps working: in the knee example both polylines share (34,51.25).

The property setters copy their value and redraw on their own in addition to the callback. For a changed value that means drawing twice, which is cheap here. I follow the same pattern for `KneeValue` rather than giving one property a different shape from its neighbours, and each existing call passes the knee along. `DrawCompressorGraph` is private, so its longer parameter list concerns only this class.

A test should pin down the hard case first: with knee 0 the lower polyline holds four points and the upper eighteen for the constructor's values, with the coordinates above. Then, with knee 4, it should check (34,51.25) as the shared point and y = 46 at x = 42, where the knee ends. A width of 10 at threshold 3.5 should still start at (20,70). Last, setting `KneeValue` through `SetValue` should leave `localthresholdvalue` alone, since that is the mistake the shared callback invites.

@@ -1,11 +1,13 @@
 /*
  * Draws a compressor transfer curve from threshold and ratio values into two polylines: a steep
  * segment up to the threshold and a flatter segment above it, whose slope is set by the ratio.
- * Both dependency properties share one change callback, which copies the new value into the
+ * An optional knee width rounds the corner between the two segments.
+ * All three dependency properties share one change callback, which copies the new value into the
  * matching public field and redraws. The CLR setters do the same, so the graph updates whether a
- * value arrives by binding or by code. The constructor draws once from threshold 3.5 and ratio
- * 0.5, before any property is set.
+ * value arrives by binding or by code. The constructor draws once from threshold 3.5, ratio 0.5
+ * and a hard knee, before any property is set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,9 +25,11 @@
         /// <summary>
         /// Working copies used for drawing. The dependency properties' defaults of 0 are not
         /// applied here, so until a property changes, the graph uses the constructor's values.
+        /// Only the knee starts out equal to its property default, 0, which is a hard knee.
         /// </summary>
         public double localratiovalue;
         public double localthresholdvalue;
+        public double localkneevalue;
 
         public CompressorControl()
         {
@@ -33,7 +37,8 @@
 
             localthresholdvalue = 3.5;
             localratiovalue = 0.5;
-            DrawCompressorGraph(localthresholdvalue, localratiovalue);
+            localkneevalue = 0.0;
+            DrawCompressorGraph(localthresholdvalue, localratiovalue, localkneevalue);
         }
 
         public static readonly DependencyProperty RatioValueProperty = DependencyProperty.Register("RatioValue", typeof(double), typeof(MelriRa.GUIControls.CompressorControl), new PropertyMetadata(0.0, OnGraphValueChanged));
@@ -41,11 +46,12 @@
         private static void OnGraphValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CompressorControl control = (CompressorControl)d;
-            // Any property other than ratio is treated as threshold, since only these two
-            // properties register this callback.
+            // Any property other than ratio and knee is treated as threshold, since only these
+            // three properties register this callback.
             if (e.Property == RatioValueProperty) control.localratiovalue = (double)e.NewValue;
+            else if (e.Property == KneeValueProperty) control.localkneevalue = (double)e.NewValue;
             else control.localthresholdvalue = (double)e.NewValue;
-            control.DrawCompressorGraph(control.localthresholdvalue, control.localratiovalue);
+            control.DrawCompressorGraph(control.localthresholdvalue, control.localratiovalue, control.localkneevalue);
         }
         public double RatioValue
         {
@@ -55,7 +61,7 @@
             {
                 SetValue(RatioValueProperty, value);
                 localratiovalue = value;
-                DrawCompressorGraph(localthresholdvalue, localratiovalue);
+                DrawCompressorGraph(localthresholdvalue, localratiovalue, localkneevalue);
             }
         }
 
@@ -68,16 +74,34 @@
             {
                 SetValue(ThresholdValueProperty, value);
                 localthresholdvalue = value;
-                DrawCompressorGraph(localthresholdvalue, localratiovalue);
+                DrawCompressorGraph(localthresholdvalue, localratiovalue, localkneevalue);
+            }
+        }
+
+        public static readonly DependencyProperty KneeValueProperty = DependencyProperty.Register("KneeValue", typeof(double), typeof(MelriRa.GUIControls.CompressorControl), new PropertyMetadata(0.0, OnGraphValueChanged));
+
+        /// <summary>
+        /// Full width of the knee, centred on the threshold and given in the same steps. Zero or
+        /// less draws a hard knee.
+        /// </summary>
+        public double KneeValue
+        {
+            get { return (double)(GetValue(KneeValueProperty)); }
+
+            set
+            {
+                SetValue(KneeValueProperty, value);
+                localkneevalue = value;
+                DrawCompressorGraph(localthresholdvalue, localratiovalue, localkneevalue);
             }
         }
 
         /// <summary>
-        /// Rebuilds both polylines over 21 steps, with i running from 0 to 20, placed 4 pixels
-        /// apart starting at x = 20. The y value counts down from 70 because screen y grows
-        /// downward.
+        /// Rebuilds both polylines over the steps 0 to 20, placed 4 pixels apart starting at
+        /// x = 20. A hard knee uses the 21 whole steps; a soft knee uses quarter steps, so that
+        /// the bend looks round. The y value counts down from 70 because screen y grows downward.
         /// </summary>
-        private void DrawCompressorGraph(double locthreshval, double locratioval)
+        private void DrawCompressorGraph(double locthreshval, double locratioval, double lockneeval)
         {
             this.polyline.Points.Clear();
             this.polyline1.Points.Clear();
@@ -100,14 +124,22 @@
 
             double vscale = (70.0 - locthreshval) / max;
             double linescale = 2.0;
-            for (int i = 0; i <=  20;  i++)
+            // A knee reaching below step 0 would lift or drop the start of the curve off the base
+            // line, so its width is limited to twice the threshold.
+            double knee = Math.Min(lockneeval, 2.0 * locthreshval);
+            // Quarter steps are one pixel apart; a hard knee needs whole steps only.
+            int substeps = knee > 0.0 ? 4 : 1;
+            for (int i = 0; i <= 20 * substeps; i++)
             {
-                // Below the threshold, each step rises 6 pixels; with threshold 3.5, the values i
-                // = 0 to 3 give (20,70), (24,64), (28,58) and (32,52).
-                if (i <= locthreshval)
+                double step = (double)i / substeps;
+                double x = step * dx + 20;
+                double y = 70.0 - dy * GetCurveLevel(step, locthreshval, locratioval, knee, linescale);
+                // Below the knee, each step rises 6 pixels; with threshold 3.5 and a hard knee,
+                // the steps 0 to 3 give (20,70), (24,64), (28,58) and (32,52).
+                if (step <= locthreshval)
                 {
-                    pt1.X = i * dx + 20;
-                    pt1.Y = 70.0 - i * linescale * dy;
+                    pt1.X = x;
+                    pt1.Y = y;
                     this.polyline.Points.Add(pt1);
                 }
                 else
@@ -115,22 +147,40 @@
                     if (first)
                     {
                         first = false;
-                        pt2.X = (i - 1) * dx;
-                        pt2.Y = 70.0 - dy * linescale * locthreshval;
                         // The upper segment starts at the last lower point so that the two lines
                         // join.
                         pt2.X = pt1.X;
                         pt2.Y = pt1.Y;
                         this.polyline1.Points.Add(pt2);
                     }
-                    pt2.X = i * dx + 20;
-                    // Above the threshold, each step rises 3 × ratio pixels; with threshold 3.5
-                    // and ratio 0.5, i = 4 gives 70 − 3 × (7 + 0.25) = 48.25 at x = 36. A
+                    // Above the knee, each step rises 3 × ratio pixels; with threshold 3.5, ratio
+                    // 0.5 and a hard knee, step 4 gives 70 − 3 × (7 + 0.25) = 48.25 at x = 36. A
                     // threshold of 20 or more leaves this polyline empty.
-                    pt2.Y = 70.0 - dy * ((locthreshval * linescale + locratioval * (i - locthreshval)));
+                    pt2.X = x;
+                    pt2.Y = y;
                     this.polyline1.Points.Add(pt2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Height of the curve above the base line at the given step, before scaling to pixels.
+        /// Inside the knee the slope changes evenly from linescale to the ratio, so the curve
+        /// meets both straight parts without a corner.
+        /// </summary>
+        private static double GetCurveLevel(double step, double locthreshval, double locratioval, double lockneeval, double linescale)
+        {
+            double kneestart = locthreshval - lockneeval / 2.0;
+            double kneeend = locthreshval + lockneeval / 2.0;
+
+            if (lockneeval > 0.0 && step > kneestart && step < kneeend)
+            {
+                double into = step - kneestart;
+                return step * linescale + (locratioval - linescale) * into * into / (2.0 * lockneeval);
+            }
+
+            if (step <= locthreshval) return step * linescale;
+            return locthreshval * linescale + locratioval * (step - locthreshval);
         }
 
         private void OnCompressorDoubleClick(object sender, MouseButtonEventArgs e)
